When saving a contact during the WordPress sync fails, the replicate mode stays switched on for the thread. If the pass carries on, its later saves can go through without being stamped. The mode should hold for that one contact save only, whether the save succeeds or fails. The failure should still reach the caller as it does today, and successful saves should behave exactly as before.

Save calls contactService.Save(entity, true), takes the id from the result, and only then sets the ReplicateMode header to false before reading the contact back through Get. The comment there states the intent: the replicate mode holds for that save alone, and later saves on the same thread are stamped. The code keeps that promise only on the success path. If contactService.Save throws, or its result has no Contact to take an Id from, control leaves the method before the header is reset.

Take two contacts. The first saves normally and gets an id: the header goes to false and Get(id) returns the stored contact, which is correct. The second is rejected by the service with an exception: the AddHeader call never runs, so if the mode was on for that save, it is still on when the exception reaches the caller. A sync pass that catches the error per contact and moves on, which is probably how such a pass works, then does its next saves under a mode meant for the failed one. The leak lasts until some later contact save succeeds. With the new lines, the first contact gives the same result in the same order, while the second sets the header to false on the way out and the same exception continues upward.

A finally block around the save is the right shape because the reset is owed on every exit, not just on errors. A catch that resets and rethrows would need the reset written twice, once for each path. Resetting at the start of the next Save would be too late, since the saves that suffer are the other ones in between. I keep the reset ahead of the Get call, as it is now, so the read-back still runs with the mode off. Wrapping Get inside the try as well would move the reset after the read, which changes the successful case for no gain.

The id has to be declared before the try so that it can be used after it, and the compiler accepts this because the return is only reached once the assignment has happened. Nothing is swallowed: there is no catch, so the exception type and message are those of the service. The one exception would be a failure in AddHeader itself, which would replace the original error, but it is the same call with the same arguments that already runs after every successful save. I leave Update alone, since the stated rule concerns the save. The summary at the top of the file should mention the guarantee, because a caller who handles a failed save depends on it.

A test should use a contact service stub that turns the replicate mode on and then throws from Save. It should check that the same exception comes out and that the header reads false afterwards. A second case with a successful stub should confirm that the header is already false when the contact is read back. How the header is best read from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Local contact store for the WordPress contact sync, reading, saving, updating and deleting
  * ContactLong through IContactService. Get replaces a missing Extension or IMAccount with an empty
- * one, and Save and Update return their result through Get. Delete silently skips contacts tied to
+ * one, and Save and Update return their result through Get. Save switches the replicate mode off
+ * again when it is done, also when the save fails. Delete silently skips contacts tied to
  * opportunities. Distinctions are always empty, and Initialize does nothing.
  */
 using System.Collections.Generic;
@@ -54,9 +55,18 @@
         // Saved and updated contacts are read back as stored, so the sync pairs them with the time they were stored at.
         public ContactLong Save(ContactLong entity)
         {
-            var id = contactService.Save(entity, true).Contact.Id;
-            // The replicate mode (a header of the flow) holds for that save alone: the pass's later saves on this thread are stamped.
-            ContextHeader.AddHeader("ReplicateMode", false);
+            System.Guid id;
+            try
+            {
+                id = contactService.Save(entity, true).Contact.Id;
+            }
+            finally
+            {
+                // The replicate mode (a header of the flow) holds for that save alone: the pass's later saves on this thread are stamped.
+                // A failed save must end it too, as the pass may go on with other entities after the exception.
+                ContextHeader.AddHeader("ReplicateMode", false);
+            }
+            // Read back only now, with the replicate mode already off.
             return Get(id);
         }
 
